The conference test that leaves a meeting and joins a second one fills its constructor-less view model with two separate copies of the same reflection code, one packed into a dense tuple loop and one for the logger. If a field is renamed, the loop does not show which one broke. State the field-setting rule once and make each assignment readable, with the same values set.

The test prepares a ConferenceViewModel whose constructor never ran, so it has to put values into non-public fields by name. Today it does this in two ways. Five fields go through a foreach over an array of (string, object) tuples, whose body calls GetField with BindingFlags.Instance | BindingFlags.NonPublic and then SetValue. The logger then repeats the same GetField and SetValue chain with the same flags, and differs only in looking the field up on BaseRecipientViewModel.

The loop is also hard to read: the pairs are wrapped across three lines, with awaits inside the array. When a name no longer matches, GetField returns null and the dereference throws a NullReferenceException. That exception comes from the one statement in the loop body, whichever of the five names is wrong, so whoever reads the failure has to work out which field was meant.

I want one small static helper that holds the lookup and the flags, with one call per field. The only real variation is the type that declares the field, so I make that the type parameter. For the five fields it is inferred as ConferenceViewModel from the argument, and for the logger I name BaseRecipientViewModel explicitly. I could instead add the declaring type to the tuples and keep the loop, but that makes the array denser still and leaves every failure on one shared statement. Walking up the base types to find a field automatically would be more machinery than six assignments deserve, and it would hide the fact that the logger lives on the base class.

Take "selectedCameraDevice" first. The loop calls typeof(ConferenceViewModel).GetField on it and stores the repository's selected camera; the new call resolves the type parameter to ConferenceViewModel and makes the same lookup with the same value. For "<Logger>k__BackingField", both forms look on BaseRecipientViewModel and store the logger created under nameof(ConferenceViewModel). The explicit type argument matters here, because reflection does not return a base type's private field when asked through the derived type, so letting the compiler infer it would find nothing. That is the trap in this helper, and I put it in its summary. A misspelled name still throws as it does now, but the calling line in the stack trace now belongs to a single field.

One ordering detail shifts: the array awaits all three selected devices before any field is set, whereas separate calls set each field as its value arrives. Nothing uses the view model until ReleaseVideosCommand runs afterwards, so this has no effect on the test. The remark about renamed fields moves to the helper, since the lookup now happens there. No new test is needed; the existing one already pins the result, because both commands run on the fields set this way and the second preparation and join follow them.

@@ -66,6 +66,17 @@
         return list.Task.WaitAsync(TestApp.Timeout);
     }
 
+    /// <summary>
+    /// Sets a non-public instance field by name. TDeclaring is the type that declares the field:
+    /// a private field of a base type is not found through the derived type, so name the base type
+    /// explicitly for one.
+    /// </summary>
+    private static void SetField<TDeclaring>(TDeclaring target, string field, object value) where TDeclaring : class
+    {
+        // A renamed field makes GetField return null and the test throw at the call that names it.
+        typeof(TDeclaring).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
+    }
+
     [Fact]
     public async Task HostControlsChangeTheConferenceStatus()
     {
@@ -254,16 +265,16 @@
         // ran.
         GC.SuppressFinalize(conference);
         // The fields the release and disconnect commands use are set by name from the app's
-        // services and the repository's current selections; a renamed field makes GetField return
-        // null and the test throw.
-        foreach ((string field, object value) in new (string, object)[] { ("meetingOrchestrator", meeting), ("deviceOrchestrator", devices),
-            ("selectedCameraDevice", await repo.GetSelectedCameraAsync()), ("selectedMicrophoneDevice", await repo.GetSelectedMicrophoneAsync()),
-            ("selectedSpeakerDevice", await repo.GetSelectedSpeakerAsync()) })
-            typeof(ConferenceViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(conference, value);
+        // services and the repository's current selections.
+        SetField(conference, "meetingOrchestrator", meeting);
+        SetField(conference, "deviceOrchestrator", devices);
+        SetField(conference, "selectedCameraDevice", await repo.GetSelectedCameraAsync());
+        SetField(conference, "selectedMicrophoneDevice", await repo.GetSelectedMicrophoneAsync());
+        SetField(conference, "selectedSpeakerDevice", await repo.GetSelectedSpeakerAsync());
         // Logger is set through its backing field on BaseRecipientViewModel, the type that
         // declares it, so the commands can log.
-        typeof(BaseRecipientViewModel).GetField("<Logger>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .SetValue(conference, app.Get<Quabelix.Logging.ILoggerFactory>().Create(nameof(ConferenceViewModel)));
+        SetField<BaseRecipientViewModel>(conference, "<Logger>k__BackingField",
+            app.Get<Quabelix.Logging.ILoggerFactory>().Create(nameof(ConferenceViewModel)));
 
         // OnViewUnloadedAsync, then DisconnectConferenceAsync.
         await conference.ReleaseVideosCommand.ExecuteAsync(null);
